In ExUITheme, fonts and colors set for one control type stay in force when the next type is defined, so an edit box ends up with texture colors meant for the scroll bar, and a control's look depends on which control is defined before it. Each control type should start clean and hold only its own settings, falling back to the element defaults elsewhere. Text on disabled buttons, edit boxes and list boxes should be dimmed in its own right, and sliders and scroll bars should keep the theme font in white. Holder order, indexes and texture regions must stay the same.

InitElements creates one ExUIElement at the top, for the static text, and then hands that same object to AddElement for every control type in turn. Between those calls it only overwrites the properties that the next control happens to mention. Everything else is whatever an earlier control put there. The summary above the method says so openly, and even warns that reordering the blocks changes what each element holds.

That warning describes a defect rather than a design. A theme definition should read as a set of independent descriptions, one per control type. Here the edit box is the clearest case: its comment states that texture colors left from the scroll bar block remain on the element. Nobody chose those colors for an edit box; they are there because the scroll bar comes just before it.

The button shows the opposite side of the same problem, where a control needs a value it never asks for. The static element sets its Disabled font color to 200, 200, 200, 200. Button index 0 calls SetFont with the font alone and sets no Disabled font color, and its comment relies on the one from the static element still being there. Move the static block below the button and the dimmed text on a disabled button goes with it.

Two values make this concrete. Today the Disabled font color on button index 0 is 200, 200, 200, 200 only by inheritance, going by that comment. With the new code it is the same 200, 200, 200, 200, but written by the button itself right after its SetFont call, so the static element can change or move without touching it.

The second value goes the other way. Button index 0 sets the MouseOver font color to opaque black, 0, 0, 0, 255. Today the check box region begins with that black still on the object, since nothing at the border between the two regions clears it. With the new code the check box begins on a fresh element, which has never seen the button's black, and only what the check box sets, plus the defaults, can end up in it.

How far a leaked color survives also depends on SetFont and SetTexture. They may refill some of the states when they are called, and that still has to be checked in ExUIElement. The comments here treat the colors as staying, and I take them at their word. The separation is right either way: if those methods do refill everything, a fresh object costs nothing, and if they do not, it removes the leak.

The smallest remedy would be to assign a new ExUIElement to the same local at the start of each region. I prefer to give every control type its own private method with its own local element. With a single shared variable the next person who adds a control can forget the assignment and the leak is back without any sign. With separate methods an earlier control's element is simply not in scope, so the compiler enforces the separation. InitElements then becomes a short list of calls.

I do not go further and create a new object for every index. Within one control the carrying over is used on purpose; the slider comment says that index 1 only swaps the rectangle and keeps the colors set for index 0. Breaking that would mean repeating colors for each index. It does mean that one object is still passed to a holder more than once, so the holder probably takes its own copy. That is already required today and I leave it alone, but it is worth confirming.

Starting clean has a price: whatever a control quietly borrowed and really needs must now be stated. Disabled font color is the main item. The button, the edit box and the list box all call SetFont without setting a dimmed Disabled color afterwards, so I give each of them the same 200, 200, 200, 200 that the static element uses. It has to come after SetFont, in case that call refills the font colors.

The font itself is the other item. The slider region opens with a rectangle and a texture, and the element still has the font from the last combo box call, which sets it in Color.White. A fresh slider element would have no font from this class at all. These controls probably draw no text, but an element without a font is a needless trap for any code that touches it. So both the slider and the scroll bar set the theme font in white explicitly, which matches the call they follow today.

I deliberately do not restate the borrowed texture colors for the edit box. Those are the leak, not a requirement. The edit box takes the theme texture and its rectangles, and states it does not mention fall back to the element defaults. Button index 0 already lives with such defaults, because it is the first to get a texture and sets only Normal and Pressed texture colors. The edit box may therefore look different from today, probably more solid, and that is the intended result.

Order matters for one reader. ExUIDialog walks ElementHolders by index from 0 to Count, so the sequence of holders has to stay Static, Button, CheckBox, RadioButton, ComboBox, Slider, ScrollBar, EditBox, ListBox. The calls in InitElements follow exactly that order, and AddElement appends a holder the first time a type appears, as before. The Texture and Font properties, which the button, slider and text code use, are untouched.

Some comments stop being true and have to follow the code. The method summary must describe separate objects per type and explain that values still carry from index to index inside one type. The button comment must no longer credit the static element, and the edit box comment must no longer mention leftovers from the scroll bar. Each method except the static one also needs its own rectangle local, which SetRect fills through its out parameter before use.

A test should build a theme with a texture of known size and check that there are nine holders in the order above with unchanged rectangles. It should check that Disabled font color is 200, 200, 200, 200 on the button, edit box and list box elements. The most telling check compares the edit box's texture colors with those of a fresh ExUIElement given the same texture and rectangle: they must be equal in every state, which fails as soon as a scroll bar color gets through.

@@ -91,16 +91,29 @@
         }
 
         /// <summary>
-        /// All calls work on a single ExUIElement object: between AddElement calls only the listed
-        /// properties change, so fonts, colors and textures set for one control are still on the
-        /// object at the next call unless reset. Reordering the blocks changes what each element
-        /// holds. The result is nine holders: Static, Button, CheckBox, RadioButton, ComboBox,
-        /// Slider, ScrollBar, EditBox, ListBox.
+        /// Builds every control type in a method of its own, each on its own ExUIElement object, so
+        /// fonts, colors and textures set for one control type never reach another. Within one
+        /// method the indexes still share the object: what is not set again carries over from one
+        /// index to the next. The order of the calls is the order of the nine holders: Static,
+        /// Button, CheckBox, RadioButton, ComboBox, Slider, ScrollBar, EditBox, ListBox.
         /// </summary>
         private void InitElements()
         {
             this.elementHolders = new List<ExUIElementHolder>();
 
+            this.InitStaticElements();
+            this.InitButtonElements();
+            this.InitCheckBoxElements();
+            this.InitRadioButtonElements();
+            this.InitComboBoxElements();
+            this.InitSliderElements();
+            this.InitScrollBarElements();
+            this.InitEditBoxElements();
+            this.InitListBoxElements();
+        }
+
+        private void InitStaticElements()
+        {
             #region ExUIStatic
 
             // The static text element gets no texture here, only the font and a dimmed Disabled
@@ -112,17 +125,21 @@
             this.AddElement(ExUIControlType.Static, 0, element);
 
             #endregion
-
+        }
+
+        private void InitButtonElements()
+        {
             #region ExUIButton
 
+            ExUIElement element = new ExUIElement();
             // Left unassigned here; SetRect's out parameter assigns it before each use.
             ExUIRectangle rectangle;
 
-            // Button index 0 takes pixels x 0..136, y 0..54; the Disabled font color from the
-            // static element is still set.
+            // Button index 0 takes pixels x 0..136, y 0..54.
             SetRect(out rectangle, 0, 0, 136, 54);
             element.SetTexture(this.controlsTexture, rectangle);
             element.SetFont(this.font);
+            element.FontColor.States[(int)ExUIControlState.Disabled] = new Color(200, 200, 200, 200);
             element.TextureColor.States[(int)ExUIControlState.Normal] = new Color(255, 255, 255, 150);
             element.TextureColor.States[(int)ExUIControlState.Pressed] = new Color(255, 255, 255, 200);
             element.FontColor.States[(int)ExUIControlState.MouseOver] = new Color(0, 0, 0, 255);
@@ -139,8 +156,14 @@
             this.AddElement(ExUIControlType.Button, 1, element);
 
             #endregion
-
+        }
+
+        private void InitCheckBoxElements()
+        {
             #region ExUICheckBox
+
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
 
             // Check box and radio button each use two 27-pixel squares in the row y 54..81, at x 0
             // and 27 for the check box and 54 and 81 for the radio button; index 1 differs from
@@ -159,8 +182,14 @@
             this.AddElement(ExUIControlType.CheckBox, 1, element);
 
             #endregion
-
+        }
+
+        private void InitRadioButtonElements()
+        {
             #region ExUIRadioButton
+
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
 
             SetRect(out rectangle, 54, 54, 81, 81);
             element.SetTexture(this.controlsTexture, rectangle);
@@ -176,8 +205,14 @@
             this.AddElement(ExUIControlType.RadioButton, 1, element);
 
             #endregion
-
+        }
+
+        private void InitComboBoxElements()
+        {
             #region ExUIComboBox
+
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
 
             // The combo box has four elements; index 2 shares its rectangle (13,123)-(241,160)
             // with list box index 0, and indexes 2 and 3 change only the rectangle and font color.
@@ -211,8 +246,17 @@
             this.AddElement(ExUIControlType.ComboBox, 3, element);
 
             #endregion
-
+        }
+
+        private void InitSliderElements()
+        {
             #region ExUISlider
+
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
+
+            // The font is set here so that the slider elements are not left without one.
+            element.SetFont(this.font, Color.White);
 
             // Slider index 1 only swaps the rectangle, keeping the colors set for index 0.
             SetRect(out rectangle, 1, 187, 93, 228);
@@ -227,8 +271,17 @@
             this.AddElement(ExUIControlType.Slider, 1, element);
 
             #endregion
-
+        }
+
+        private void InitScrollBarElements()
+        {
             #region ExUIScrollBar
+
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
+
+            // The font is set here so that the scroll bar elements are not left without one.
+            element.SetFont(this.font, Color.White);
 
             // Scroll bar rectangles are offsets from this corner; the three stacked pieces span x
             // 196..218, with index 1 at y 192..212, index 0 at 212..223 and index 2 at 223..244.
@@ -257,12 +310,19 @@
             this.AddElement(ExUIControlType.ScrollBar, 3, element);
 
             #endregion
-
+        }
+
+        private void InitEditBoxElements()
+        {
             #region ExUIEditBox
 
-            // The font color is set once for all nine edit box pieces; texture colors left from
-            // the scroll bar block remain on the element.
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
+
+            // The font colors are set once for all nine edit box pieces; texture colors are not
+            // set here and stay at the element defaults.
             element.SetFont(this.font, new Color(0, 0, 0, 255));
+            element.FontColor.States[(int)ExUIControlState.Disabled] = new Color(200, 200, 200, 200);
 
             // Element assignment:
             //   0 - text area
@@ -314,8 +374,14 @@
             this.AddElement(ExUIControlType.EditBox, 8, element);
 
             #endregion
-
+        }
+
+        private void InitListBoxElements()
+        {
             #region ExUIListBox
+
+            ExUIElement element = new ExUIElement();
+            ExUIRectangle rectangle;
 
             // Element assignment:
             //   0 - Background texture
@@ -326,11 +392,13 @@
             // index 1 covers x 16..240, y 166..183 with white text.
             element.SetTexture(this.controlsTexture, rectangle);
             element.SetFont(this.font, new Color(0, 0, 0, 255));
+            element.FontColor.States[(int)ExUIControlState.Disabled] = new Color(200, 200, 200, 200);
             this.AddElement(ExUIControlType.ListBox, 0, element);
 
             SetRect(out rectangle, 16, 166, 240, 183);
             element.SetTexture(this.controlsTexture, rectangle);
             element.SetFont(this.font, new Color(255, 255, 255, 255));
+            element.FontColor.States[(int)ExUIControlState.Disabled] = new Color(200, 200, 200, 200);
             this.AddElement(ExUIControlType.ListBox, 1, element);
 
             #endregion
